Pharmacode data outside the supported range is not turned down properly. Validating a long run of digits throws an overflow exception, when the check should simply report the data as invalid. Encoding a negative number such as -1 never finishes. Validation should answer false for any number that is too large, and encoding a negative number should fail promptly with a clear argument error. Valid data must encode as before.

ValidateData is meant to answer yes or no, but it can do neither for some input. Once the base check passes, it runs int.Parse on the text and only then compares the number with 3 and 131070. The range test therefore never sees a number that does not fit in an int. "2147483647" parses and correctly gives false, while "2147483648", one higher and just as invalid, throws OverflowException. The base check probably looks only at which characters are allowed, so a long run of digits would get through it and reach the parse.

GetDataToEncode has a related gap at the other end of the range. It parses the text and loops until num is exactly 0, halving as its comment describes. For an odd number the step is (num - 1) / 2, so -1 becomes (-1 - 1) / 2, which is -1 again. The loop never reaches 0, and the StringBuilder grows until memory runs out. Validation probably keeps a minus sign out in normal use, but the method is protected and takes any string, so it should not depend on that for terminating.

For validation I use int.TryParse and return false when it fails. Catching OverflowException around the existing parse would also work, but it uses an exception for an ordinary answer and leaves unparsable text throwing. Limiting the text length instead would be wrong, because leading zeros are harmless: "0000000000003" parses to 3 and is accepted today, and it still is with TryParse. The bounds and their explanation stay as they are, so "2" is still refused and "3" and "131070" are still accepted. "2147483648" now gives false.

For encoding I keep int.Parse, so text that is not a number, or is too large, raises the same exceptions there as it does now. Only a negative result is new: it raises ArgumentOutOfRangeException naming originalData and carrying the value. Returning an empty string would hide the mistake and could lead to a blank symbol. I leave 0 alone, since the comment already says it yields an empty string and that ValidateData rejects it. I also make the loop run while num is greater than 0. After the guard this is equivalent for every value that gets that far, and it makes the condition say what the loop relies on. For 3 nothing changes: it goes to 1, then to 0, and gives "11".

Tests should pin validation at 2, 3, 131070 and 131071, on both sides of the int limit, and with a zero-padded valid number. For encoding, they should check that "3" still gives "11" and that "-1" throws promptly. One thing still has to be checked: code that calls ValidateData should treat false for an oversized number the way it treats any other rejected data, and nothing should be counting on the OverflowException.

@@ -121,10 +121,16 @@
             // steps give '1' (narrow), least significant bit first. For 3, the digit is odd, so
             // "1" and (3-1)/2=1; then odd again, so "11" and 0. The result is narrow, narrow.
             int num = int.Parse(originalData);
+            // The halving below never reaches 0 from a negative number: -1 gives (-1-1)/2=-1 again.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("originalData", num,
+                    "Pharmacode cannot represent a negative number.");
+            }
 
             StringBuilder stringBuilder = new StringBuilder();
             // Input 0 would give an empty string, but ValidateData rejects it.
-            while (num != 0)
+            while (num > 0)
             {
                 if (num % 2 == 0)
                 {
@@ -142,15 +148,22 @@
 
         protected internal override bool ValidateData(string rawData)
         {
-            bool flag = base.ValidateData(rawData);
-            if (flag)
+            if (!base.ValidateData(rawData))
             {
-                int num = int.Parse(rawData);
-                // 3 is the smallest value giving two bars, and 131070 gives sixteen wide bars, the
-                // upper limit allowed here.
-                flag = (num >= 3 && num <= 131070);
+                return false;
             }
-            return flag;
+
+            // A number too large for an int is far above the upper limit, so it is invalid data
+            // and not an error.
+            int num;
+            if (!int.TryParse(rawData, out num))
+            {
+                return false;
+            }
+
+            // 3 is the smallest value giving two bars, and 131070 gives sixteen wide bars, the
+            // upper limit allowed here.
+            return num >= 3 && num <= 131070;
         }
     }
 }
